Buying a road color leaves the shop out of step with what a reload shows. The bought slot keeps its placeholder tint, but only its hue and saturation are saved, so after a restart it can come back as a different color. Right after buying, the sliders sit at zero and the road still shows the previous color. The next slot for sale does not get its add icon set. After a purchase, the shop should look and behave exactly as it would after reloading the saved data. The save logic should not be written twice.

OnBuy does several things in sequence. It increments unLockCount, appends a flag to atEquipData, hides the add icon of the bought slot and calls OnEquip. It then spends the price through OnGetCollect, unlocks the sliders and tweens the following slot to scale one if there is one. Finally it writes colorH, colorS, unLockCount and equip with a loop that is a copy of the one in SaveDataForColor. Its own comment admits the copy: "Saves the same keys as SaveDataForColor, except the speed."

The first weakness is the bought slot's color. OnBuy never touches colorPieces[selectIndex].color.color, so the slot keeps whatever tint its image had while it was for sale. The save loop stores only hue and saturation, and LoadDataForColor rebuilds every owned slot with Color.HSVToRGB(allH[i], allS[i], 1). Those two only agree when the placeholder already has full value. Take a gray placeholder of (0.5, 0.5, 0.5). RGBToHSV gives h 0, s 0, v 0.5. Today the slot stays gray for the rest of the session. The save writes 0 and 0, and the next start shows pure white. Take a dull red of (0.4, 0.2, 0.2), which gives h 0, s 0.5, v 0.4. It stays dull now and reloads as (1, 0.5, 0.5). The player sees one color in the shop and another after a restart.

The second weakness is the sliders and the road. Selecting the slot for sale probably tweens both sliders to zero, since that slot has no color yet. Nothing in OnBuy moves them back, so after the purchase they show 0 and 0 whatever the slot actually is. The first drag then changes the slot relative to a position that does not describe it. The road emission is also not updated, so the road still shows the previously selected slot. Selecting any owned slot sets the emission to that slot's color. A freshly bought slot should get the same treatment.

The third weakness is the slot layout. LoadDataForColor handles the full layout: owned slots lose the add icon, get the equip mark from atEquipData and are set to scale one. The slot at unLockCount gets its add icon turned on and its equip mark off. OnBuy only scales the next slot up and leaves its add icon in whatever state the prefab gave it. The two paths describe the same rule in two places, and only one of them describes it fully.

I want the purchase to end in the state a reload would build. Four things follow from that. The bought slot is rebuilt at full value from its own hue and saturation. The road emission takes that color. The sliders tween to the slot's hue and saturation, through OnSliderChange as selection does, so the handlers stay muted while they move. The slot layout is recomputed by the same code LoadDataForColor uses.

For the layout I am pulling the rule into one method, ShowSlots, that walks every slot. A slot below unLockCount is owned: no add icon, equip mark when its flag is 1, scale one. The slot at unLockCount is for sale: add icon on, no equip mark, scale one. Anything after it is hidden at scale zero with neither icon. LoadDataForColor calls it with animate false and sets scales directly. That matches what it does now for slot 0, which InitShopManager then selects and grows to 1.2. OnBuy calls it with animate true. In that mode the scales tween over 0.3 s, but only for slots whose scale actually changes, so owned slots at one and hidden slots at zero do not get pointless tweens. The selected slot is skipped so the bought slot keeps its 1.2 selection scale.

The one visible difference on load is that hidden slots beyond the one for sale now get their add icon switched off explicitly. They sit at scale zero, so nothing changes on screen. When one of them later becomes the slot for sale, ShowSlots turns its icon on instead of relying on the prefab's default.

I considered keeping OnBuy's own "if (selectIndex + 1 < colorPieces.Count)" tween and only adding the add icon there. That would leave two versions of the layout rule, which is the duplication that let them drift apart. With ShowSlots the bound is just the loop over colorPieces. Buying the last slot makes unLockCount equal colorPieces.Count, so no index matches the for-sale case and nothing is offered. That covers what the old bounds check did.

For saving, I am moving the shared loop and the four writes into SaveShopData. It takes a flag for whether to write colorSpeed and hands back the hue and saturation lists through out parameters. SaveDataForColor needs those lists for ApplyColor, and OnBuy discards them. The keys, their order and the stored format stay exactly as they are, and colorSpeed is still written last by SaveDataForColor and never by OnBuy. A second copy of the loop would be the obvious alternative, but the comment admitting the duplication is a sign it should go. The comment about dropping the value component moves with the loop into the helper's summary.

Within OnBuy I am keeping the existing order where it matters. The flag is appended before OnEquip so atEquipData stays as long as unLockCount. The price is still spent through OnGetCollect with a negative amount. The analytics record and the click sound are untouched. OnEquip is still called, so the equip mark and button state come out as before. The new steps come after the spend: read the placeholder's HSV, rebuild it with value 1, set the emission, unlock the sliders and start the slider tweens. Then come the layout and the save. Because the color is normalized before the save, what is written is exactly what the slot now shows.

The slider tweens start right after OpenCloseInteractable(true). OnSliderChange probably raises isChangePiece and blocks input through blackImage until both tweens finish, as it does on selection. So the sliders cannot fire OnColorHChange or OnColorSChange mid-tween and rewrite the color I just set. If the slot's hue and saturation are both zero, as with the gray example, the tweens simply hold at zero and finish.

Callers are unaffected. GameManager still calls InitShopManager, and UIManager still calls OnGetCollect with the level reward. Neither signature changes, and ShopManager keeps all its public members.

A test should buy slot 2 with enough collect. It should then check three things. The slot's color has value 1 and matches HSVToRGB of the saved colorH[2] and colorS[2]. The emission equals that color. Slot 3 has its add icon on and ends at scale one. A second case should buy the last slot and confirm no slot is offered and nothing beyond the list is touched. A third should check that OK still writes colorSpeed and the buy path does not.

@@ -242,7 +242,8 @@
     }
     /// <summary>
     /// Only ShowButton(0), which OnClickSelectColor calls for slot unLockCount, shows the Buy
-    /// button, so selectIndex here is the slot being bought.
+    /// button, so selectIndex here is the slot being bought. Afterwards the shop is left as a
+    /// reload would rebuild it: the slot at full value, with the sliders and road on its color.
     /// </summary>
     private void OnBuy()
     {
@@ -252,30 +253,25 @@
         // so OnEquip can write atEquipData[selectIndex].
         unLockCount++;
         atEquipData.Add(1);
-        colorPieces[selectIndex].add.gameObject.SetActive(false);
         OnEquip();
         // The price is spent as a negative collect; buying slot 3 subtracts 700 and saves the new
         // total.
         OnGetCollect(-ColorPrice[selectIndex]);
+        // The slot keeps the hue and saturation of its placeholder tint but is rebuilt at full
+        // value, as LoadDataForColor rebuilds it, so it looks the same after a reload.
+        ColorPiece bought = colorPieces[selectIndex];
+        Color.RGBToHSV(bought.color.color, out float _h, out float _s, out float _v);
+        bought.color.color = Color.HSVToRGB(_h, _s, 1);
+        CreateLevel.instance.myRoadMaterialUp.SetColor("_EmissionColor", bought.color.color);
         OpenCloseInteractable(true);
-        // The slot after the one just bought is revealed at normal scale.
-        if (selectIndex + 1 < colorPieces.Count)
-        {
-            colorPieces[selectIndex + 1].color.transform.DOScale(Vector3.one, 0.3f).SetAutoKill();
-        }
+        // The sliders were tweened to zero when the slot was offered for sale, so they now follow
+        // the slot's own color and the first drag starts from what is shown.
+        OnSliderChange(colorH, _h);
+        OnSliderChange(colorS, _s);
+        // The next slot becomes the one for sale with its add icon and is revealed at normal scale.
+        ShowSlots(true);
         // Saves the same keys as SaveDataForColor, except the speed.
-        List<float> allH = new List<float>();
-        List<float> allS = new List<float>();
-        for (int i = 0; i < unLockCount; i++)
-        {
-            Color.RGBToHSV(colorPieces[i].color.color, out float _h, out float _s, out float _v);
-            allH.Add(_h);
-            allS.Add(_s);
-        }
-        PlayerPrefsX.SetFloatArray("colorH", allH);
-        PlayerPrefsX.SetFloatArray("colorS", allS);
-        PlayerPrefs.SetInt("unLockCount", unLockCount);
-        PlayerPrefsX.SetIntArray("equip", atEquipData);
+        SaveShopData(false, out _, out _);
     }
     /// <summary>
     /// Example: a price of 700 with 500 collected turns the price red and disables Buy, while 500
@@ -356,25 +352,43 @@
         // together, as OnBuy and SaveDataForColor do.
         for (int i = 0; i < unLockCount; i++)
         {
-            colorPieces[i].add.gameObject.SetActive(false);
-            colorPieces[i].equip.gameObject.SetActive(atEquipData[i] == 1);
-            colorPieces[i].color.transform.localScale = Vector3.one;
             // Only hue and saturation are stored, so loaded colors are rebuilt at full value (V =
             // 1).
             colorPieces[i].color.color = Color.HSVToRGB(allH[i], allS[i], 1);
         }
-        // The next locked slot is shown with its add icon as the one for sale, and any slots after
-        // it stay at scale zero.
-        if (unLockCount < colorPieces.Count)
-        {
-            colorPieces[unLockCount].add.gameObject.SetActive(true);
-            colorPieces[unLockCount].equip.gameObject.SetActive(false);
-            colorPieces[unLockCount].color.transform.localScale = Vector3.one;
-        }
+        // Owned slots and the next locked slot, shown with its add icon as the one for sale, are
+        // set to normal scale at once, and any slots after it stay at scale zero.
+        ShowSlots(false);
         // The speed is 2.5 on the first run.
         speedSlider.value= PlayerPrefs.GetFloat("colorSpeed", 2.5f);
 
         ApplyColor(allH, allS);
+    }
+    /// <summary>
+    /// Lays the slots out from unLockCount and atEquipData. Owned slots are shown without the add
+    /// icon and with the equip mark when equipped, slot unLockCount is shown with its add icon as
+    /// the one for sale, and any slots after it are hidden at scale zero. When animate is set the
+    /// scales that change are tweened over 0.3 s and the selected slot keeps its own scale.
+    /// </summary>
+    private void ShowSlots(bool animate)
+    {
+        for (int i = 0; i < colorPieces.Count; i++)
+        {
+            ColorPiece piece = colorPieces[i];
+            bool owned = i < unLockCount;
+            bool forSale = i == unLockCount;
+            piece.add.gameObject.SetActive(forSale);
+            piece.equip.gameObject.SetActive(owned && atEquipData[i] == 1);
+            Vector3 scale = owned || forSale ? Vector3.one : Vector3.zero;
+            if (!animate)
+            {
+                piece.color.transform.localScale = scale;
+            }
+            else if (i != selectIndex && piece.color.transform.localScale != scale)
+            {
+                piece.color.transform.DOScale(scale, 0.3f).SetAutoKill();
+            }
+        }
     }
     public void SetColorInRoad()
     {
@@ -407,11 +421,25 @@
     private void SaveDataForColor()
     {
         SoundManager.instance.Play(SoundManager.instance.Sound_Click, 0);
-        List<float> allH = new List<float>();
-        List<float> allS = new List<float>();
+        SaveShopData(true, out List<float> allH, out List<float> allS);
+        ApplyColor(allH, allS);
+      
+        // The start panel is shown once the shop panel has finished hiding.
+        UIManager.instance.HideShopPanel(() => { UIManager.instance.ShowStartPanel(); });
+    }
+
+    /// <summary>
+    /// Writes what OnBuy and SaveDataForColor both keep: the hue and saturation of each owned
+    /// slot, unLockCount and the equip flags, plus the speed when saveSpeed is set. The saved hues
+    /// and saturations are handed back. The value component is dropped here and comes back as 1
+    /// on load.
+    /// </summary>
+    private void SaveShopData(bool saveSpeed, out List<float> allH, out List<float> allS)
+    {
+        allH = new List<float>();
+        allS = new List<float>();
         for (int i = 0; i < unLockCount; i++)
         {
-            // The value component is dropped here and comes back as 1 on load.
             Color.RGBToHSV(colorPieces[i].color.color, out float _h, out float _s, out float _v);
             allH.Add(_h);
             allS.Add(_s);
@@ -420,11 +448,10 @@
         PlayerPrefsX.SetFloatArray("colorS", allS);
         PlayerPrefs.SetInt("unLockCount", unLockCount);
         PlayerPrefsX.SetIntArray("equip", atEquipData);
-        PlayerPrefs.SetFloat("colorSpeed",  speedSlider.value);
-        ApplyColor(allH, allS);
-      
-        // The start panel is shown once the shop panel has finished hiding.
-        UIManager.instance.HideShopPanel(() => { UIManager.instance.ShowStartPanel(); });
+        if (saveSpeed)
+        {
+            PlayerPrefs.SetFloat("colorSpeed", speedSlider.value);
+        }
     }
 
 }
